Evaluation results saved to InfluxDB can only be broken down as far as the server. The database and object of each result are read and then dropped, so when a policy fails on a server, the stored counts don't show which database or object caused it. Let whoever sets up the adapter choose to have results counted separately per database, or per database and object, with those names stored as the tags Database and Object. Unless someone asks for the finer breakdown, the same points with the same tags must be written as today.

The projection in the save path already reads everything needed for a finer breakdown. For every result it fills database_name from res.Source?.Database and object_name from res.Source?.Object, next to the server name. The grouping that follows then uses only summary id, evaluation time, policy, predicate and server as its key, and the model built from each group carries nothing beyond the server. Two of the projected values are therefore computed for every result and go nowhere, and the detail is lost at the grouping.

Take one policy and predicate on server S1 with two Passed results on database Sales and one Failed result on database Hr. The present key is identical for all three, so they become one point with SuccessCount 2 and FailureCount 1. The point says that something on S1 fails, but not that it is Hr. With the detail set to database level, the same input gives two points: one tagged Sales with SuccessCount 2 and FailureCount 0, and one tagged Hr with SuccessCount 0 and FailureCount 1. The sums across both still match the single point from before.

Simply widening the key for everyone would be the shortest solution, but it is the wrong one. Every distinct combination of tag values is its own series in InfluxDB, and object names can be numerous, so an installation that is content with server counts would suddenly store far more series. Queries that expect one point per policy, predicate and server would also see several. The finer breakdown has to be chosen, and the default has to be the server level.

I prefer one ordered setting over two independent switches. An object name without its database is ambiguous, since the same table name may well exist in several databases, and two booleans would allow exactly that combination. With three levels, Server, Database and Object, each one includes the coarser ones, and a simple comparison decides whether a name takes part. The setting is a property beside MeasurementName with an initial value, so the constructor keeps its three parameters. The compliance job tests construct the adapter with a summary, connection info and measurement name and call Save straight away; that still compiles and gets the server level.

The level is best applied in the projection, not in the grouping. If database_name and object_name are null whenever the level does not ask for them, the key can always contain both. At server level they are null for every record, so they separate nothing, and the groups are exactly those formed by the present five parts. One query then serves all three levels, and the summing stays in one place instead of being copied per level.

Empty names need care. A source may carry an empty string for a database or object, for instance when a policy is evaluated against the server itself. InfluxDB's line protocol has no empty tag values, so such a name must not be sent as a tag. I treat empty as missing, and I do it before grouping. If it happened afterwards, a null name and an empty name would form two groups with the same remaining tags and the same timestamp, and InfluxDB would let one overwrite the other. Done beforehand, they fall into one group and their counts are summed.

For a point without a database or object, the model property is null. The existing tags already depend on how the client handles that, because policy, predicate and server all come from null-conditional reads. As far as I know the client leaves null tags out of the written line, which is what keeps the default output the same. This still has to be confirmed against the client version in use, since the default behaviour rests on it.

The new tags are called Database and Object, in the same short style as Policy, Predicate and Server. The model properties are DatabaseName and ObjectName, following PolicyName. The counters stay as they are, so totals can still be built by summing over the new tags. One thing to know when switching levels: saving the same summary again at another level into the same measurement adds points with different tags beside the old ones, so a sum over both counts results twice.

A few comments would become false and have to follow. The header describes the grouping as ending at the server, the worked example says only another server gives a separate point, and the model's summary speaks of four tag properties identifying the group.

A test should pin down the default first: results on two databases of one server still give one point, with neither new tag. Then the example above should give two points at database level. At object level, equal object names in different databases must remain separate. A last case should mix null and empty database names and expect a single point without a Database tag and with the counts of both.

@@ -1,7 +1,8 @@
 /*
  * Persists an EvaluationSummary to InfluxDB as aggregated counts. Each evaluation result becomes
  * one flat record with a 0 or 1 for each outcome. Records are grouped by summary id, evaluation
- * time, policy, predicate and server, and each group becomes one point with summed counts. The
+ * time, policy, predicate and server, and also by database and object when GroupingDetail asks
+ * for it. Each group becomes one point with summed counts. The
  * points are written in one blocking call to the configured database and measurement. Errors are
  * logged and collected in persistenceErrors rather than thrown, and loading a summary back is
  * refused.
@@ -18,6 +19,9 @@
         public InfluxConnectionInfo ConnectionInfo { get; set; }
         public string Database { get; set; }
         public string MeasurementName { get; set; }
+        // How finely results are grouped into points. The default writes no database or object
+        // tag. The finer levels create more series in InfluxDB, so they have to be chosen.
+        public InfluxDBEvaluationDetail GroupingDetail { get; set; } = InfluxDBEvaluationDetail.Server;
 
         public InfluxDBEvaluationResultAdapter(EvaluationSummary summary, InfluxConnectionInfo info, string measurementName) : base(summary)
         {
@@ -67,8 +71,8 @@
                                 policy_name = er.Policy?.Name,
                                 predicate_name = res.Predicate?.Name,
                                 server_name = res.Source?.Server,
-                                database_name = res.Source?.Database,
-                                object_name = res.Source?.Object,
+                                database_name = TagValueFor(InfluxDBEvaluationDetail.Database, res.Source?.Database),
+                                object_name = TagValueFor(InfluxDBEvaluationDetail.Object, res.Source?.Object),
                                 success_count = res.Outcome == Outcome.Passed ? 1 : 0,
                                 failure_count = res.Outcome == Outcome.Failed ? 1 : 0,
                                 skipped_count = res.Outcome == Outcome.Skipped ? 1 : 0,
@@ -77,9 +81,19 @@
 
                     // Example: one policy and predicate on one server with two Passed results and
                     // one Failed result become a single point with SuccessCount 2 and FailureCount
-                    // 1. Results on another server form a separate point.
+                    // 1. Results on another server form a separate point. Database and object names
+                    // are null unless GroupingDetail includes them, so by default they split nothing.
                     var db = from results in r
-                             group results by new { results.summary_id, results.evaluation_time, results.policy_name, results.predicate_name, results.server_name } into grp
+                             group results by new
+                             {
+                                 results.summary_id,
+                                 results.evaluation_time,
+                                 results.policy_name,
+                                 results.predicate_name,
+                                 results.server_name,
+                                 results.database_name,
+                                 results.object_name
+                             } into grp
                              select new InfluxDBEvaluationResultModel
                              {
                                  Id = grp.Key.summary_id.ToString(),
@@ -87,6 +101,8 @@
                                  PolicyName = grp.Key.policy_name,
                                  Predicate = grp.Key.predicate_name,
                                  Server = grp.Key.server_name,
+                                 DatabaseName = grp.Key.database_name,
+                                 ObjectName = grp.Key.object_name,
                                  SuccessCount = grp.Sum(g => g.success_count),
                                  FailureCount = grp.Sum(g => g.failure_count),
                                  SkippedCount = grp.Sum(g => g.skipped_count),
@@ -123,9 +139,33 @@
             }
         }
 
+        // Returns the name to group and tag by, or null when GroupingDetail is coarser than the
+        // given level. An empty name counts as missing: InfluxDB has no empty tag values, and null
+        // and empty names must end up in the same point.
+        private string TagValueFor(InfluxDBEvaluationDetail level, string value)
+        {
+            if (GroupingDetail < level || String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
-        /// One InfluxDB point: the timestamp comes from the evaluation date, the four tag
-        /// properties identify the group, and the four counters are stored as integer fields.
+        /// How finely results are grouped into points. The levels are ordered, and each one
+        /// includes the levels before it.
+        /// </summary>
+        public enum InfluxDBEvaluationDetail
+        {
+            Server = 0,
+            Database = 1,
+            Object = 2
+        }
+
+        /// <summary>
+        /// One InfluxDB point: the timestamp comes from the evaluation date, the tag properties
+        /// identify the group, and the four counters are stored as integer fields. DatabaseName
+        /// and ObjectName are null unless GroupingDetail includes them and the source names them.
         /// </summary>
         public class InfluxDBEvaluationResultModel
         {
@@ -139,6 +179,10 @@
             public string Predicate { get; set; }
             [InfluxTag("Server")]
             public string Server { get; set; }
+            [InfluxTag("Database")]
+            public string DatabaseName { get; set; }
+            [InfluxTag("Object")]
+            public string ObjectName { get; set; }
             [InfluxField("SuccessCount")]
             public int SuccessCount { get; set; }
             [InfluxField("FailureCount")]
